The summary at the top of the expressions histogram and the list of long expressions below it are not well-formed tables. In the summary, the expression count has no cell of its own, its label falls outside the row, and the remaining rows land outside the table. In the tail list, the body rows sit next to the table holding the column headings, so columns do not line up. Every row should sit inside its own table, with each figure, label and slider in a proper cell. Figures, texts, the slider and the reset click must stay as they are.

The summary table opens with its class and role and then starts a row for the expression count. That row gets its class and role attributes, and the count is written straight into it as text, with no cell opened first. The next call closes an element. In the two rows that follow, the matching call ends the cell around the figure, but here there is no cell, so it ends the row itself.

From there everything is off by one level. The header cell with the label is opened after the row has ended, so it becomes a direct child of the table. The two closes after it were clearly meant for the header cell and the row, but they end the header cell and the table. The rows for the largest length, the median and the slider are then written after the table, as loose rows beside it.

Nothing throws, because the number of opens and closes still balances. The slider row is never closed before the reset row opens, so the reset row nests inside it, and the three closes after the click handler end the reset row, the slider row and whatever box encloses them. One missing open and one missing close cancel out, which is probably why this goes unnoticed: the renderer only complains when the totals disagree.

Take a set of three expressions. At present the table holds one row containing the bare text 3, followed by a stray header cell with the label, and then it ends. If the largest lengths are 40 and 120, the text "40 - 120" does get a proper cell, but its row is outside the table. With the new lines the 3 is in a data cell, its label is in a header cell of the same row, and the "40 - 120" row is the second row of the same table.

The tail list has the same weakness from a different cause. Its opening table tag and header section are written as one markup string that never closes the table. A markup frame is parsed as a fragment on its own, so the browser closes the table at the end of that string. The body is then opened as a separate element, and it becomes a sibling of the table and not its content.

For a tail row with lengths 40 and 120 and a count of 2, the present output is a table with only the headings LENGTH, LENGTH expanded and COUNT, followed by a body with three loose cells. Column widths cannot be shared between the two, so the headings drift away from the numbers. With the table opened as a real element, the header section and the body are both its children, and 40, 120 and 2 sit under their headings.

The awkward part of the repair is sequence numbers. The class comment asks for them to stay fixed and increasing, and the count row has no spare numbers: its last attribute uses 21, its text 22, the whitespace 23 and the header cell 24. A proper cell needs an open, two attributes and its content. I could shift every number after that point, but this would touch the whole chart tree for the sake of one cell.

The three summary rows have the same shape, a figure followed by a label, so I write that shape once and add it three times as a fragment. Adding a fragment through AddContent puts it in a region, and a region has its own numbering, so the row can count from 0 without clashing with its surroundings. The rows take 19, 20 and 21, which leaves the range up to 51 free. It also means the three rows cannot drift apart in structure again, which is exactly how the count row went wrong.

The slider row does not fit that shape, since its label comes first and its value is a component. I keep it written out, keep that order, and wrap the slider in a data cell. The freed numbers let the row start at 51, so the new cell takes 57 and 58 and the slider component still starts at 59. After the slider closes, its cell and its row are closed as well, so the reset row becomes a sibling.

That changes what the three closes after the click handler mean without changing how many there are: they now end the reset row, the table and the box around the table. I put a comment there, because a run of identical calls is hard to check by eye. The chart still comes after the same number of closes. The reset row keeps its class, its handler and its suppressed default action; it has no cells today, and I leave that alone because giving it visible content is a separate decision.

For the tail I open a region at 176, the number the markup string uses now. Inside it the table, its two attributes and the header markup take 0 to 3, and the body and its rows keep 177 and up, so the numbers still increase. The alternative is to renumber every frame in the loop, which gains nothing. The region has to be closed after the table and before the surrounding boxes, so that close goes directly after the two that end the body and the table.

The header cells stay a single static markup string, but now a complete one: the header section is opened and closed within it, and I give the cells an explicit row instead of relying on the parser to supply one. The three texts and their class are unchanged. The whitespace frames between the summary rows and cells disappear, which has no visible meaning inside a table.

A component test should look at structure more than at text. With a few loaded expressions, the summary table should have five direct rows: count, largest, median, slider and reset. The first should hold one data cell with the count and one header cell with the label, and no row should contain another row. The chart should not be inside the table. With the quantile below 1, the tail card should contain one table whose children are a header section and a body, with one body row per grouped pair.

Two cases are worth adding. Moving the quantile below 1 and back should render cleanly, because the tail table then appears and disappears as a whole. An empty tail should give a table with headings and an empty body. Style rules that target these classes still have to be checked, since rows that used to sit outside the table now inherit its layout, and that is the intended visible difference.

@@ -26,7 +26,8 @@
 /// <summary>
 /// A hand-written render tree, so the sequence numbers passed to the builder must stay fixed and
 /// increasing per frame; the diff matches nodes by them, and renumbering or reusing them can mix up
-/// nodes between renders.
+/// nodes between renders. A region has a numbering of its own, which the summary rows and the tail
+/// table use.
 /// </summary>
 public class ExpressionsHistogram : ComponentBase {
     /// <summary>
@@ -158,74 +159,32 @@
                         __builder3.OpenElement(16, "table");
                         __builder3.AddAttribute(17, "class", "card-list-table");
                         __builder3.AddAttribute(18, "role", "table");
-                        __builder3.OpenElement(19, "tr");
-                        __builder3.AddAttribute(20, "class", "card-list-table-row");
-                        __builder3.AddAttribute(21, "role", "row");
                         // Shows how many expressions are in _data, so after trimming the number
                         // shown excludes the tail.
-                        __builder3.AddContent(22,
-                            $"{Enumerable.Count(_data)}");
-                        __builder3.CloseElement();
-                        __builder3.AddMarkupContent(23, "\n                                ");
-                        __builder3.OpenElement(24, "th");
-                        __builder3.AddAttribute(25, "class", "card-list-table-cell");
-                        __builder3.AddContent(26, PageAnalysis.Label_Expressions);
-                        __builder3.CloseElement();
-                        __builder3.CloseElement();
-                        __builder3.AddMarkupContent(27,
-                            "\n                            ");
-                        __builder3.OpenElement(28, "tr");
-                        __builder3.AddAttribute(29, "class", "card-list-table-row");
-                        __builder3.AddAttribute(30, "role", "row");
-                        __builder3.OpenElement(31, "td");
-                        __builder3.AddAttribute(32, "class", "card-list-table-cell");
-                        __builder3.AddAttribute(33, "valign", "middle");
+                        __builder3.AddContent(19, SummaryRow(
+                            $"{Enumerable.Count(_data)}",
+                            PageAnalysis.Label_Expressions));
                         // Largest plain length and largest expanded length in _data, side by side.
-                        __builder3.AddContent(34,
-                            $"{MaxDefLength()} - {MaxDefExpandedLength()}");
-                        __builder3.CloseElement();
-                        __builder3.AddMarkupContent(35, "\n                                ");
-                        __builder3.OpenElement(36, "th");
-                        __builder3.AddAttribute(37, "class", "card-list-table-cell");
-                        __builder3.AddContent(38,
-                            PageAnalysis.
-                                ExpressionHistogram_MaxExpressionLength);
-                        __builder3.CloseElement();
-                        __builder3.CloseElement();
-                        __builder3.AddMarkupContent(39,
-                            "\n                            ");
-                        __builder3.OpenElement(40, "tr");
-                        __builder3.AddAttribute(41, "class", "card-list-table-row");
-                        __builder3.AddAttribute(42, "role", "row");
-                        __builder3.OpenElement(43, "td");
-                        __builder3.AddAttribute(44, "class", "card-list-table-cell");
-                        __builder3.AddAttribute(45, "valign", "middle");
+                        __builder3.AddContent(20, SummaryRow(
+                            $"{MaxDefLength()} - {MaxDefExpandedLength()}",
+                            PageAnalysis.ExpressionHistogram_MaxExpressionLength));
                         // Median of each length over _data; for plain lengths 3, 5 and 9 the first
                         // figure is 5.
-                        __builder3.AddContent(46,
-                            $"{MedianDefLength()} - {MedianDefExpandedLength2()}");
-                        __builder3.CloseElement();
-                        __builder3.AddMarkupContent(47, "\n                                ");
-                        __builder3.OpenElement(48, "th");
-                        __builder3.AddAttribute(49, "class", "card-list-table-cell");
-                        __builder3.AddContent(50,
-                            PageAnalysis.
-                                ExpressionHistogram_MedianExpressionLength);
-                        __builder3.CloseElement();
-                        __builder3.CloseElement();
-                        __builder3.AddMarkupContent(51,
-                            "\n                            ");
-                        __builder3.OpenElement(52, "tr");
-                        __builder3.AddAttribute(53, "class", "card-list-table-row");
-                        __builder3.OpenElement(54, "th");
-                        __builder3.AddAttribute(55, "class", "card-list-table-cell");
-                        __builder3.AddAttribute(56, "valign", "middle");
-                        __builder3.AddContent(57,
+                        __builder3.AddContent(21, SummaryRow(
+                            $"{MedianDefLength()} - {MedianDefExpandedLength2()}",
+                            PageAnalysis.ExpressionHistogram_MedianExpressionLength));
+                        // The slider row has its label first and the slider in the second cell.
+                        __builder3.OpenElement(51, "tr");
+                        __builder3.AddAttribute(52, "class", "card-list-table-row");
+                        __builder3.OpenElement(53, "th");
+                        __builder3.AddAttribute(54, "class", "card-list-table-cell");
+                        __builder3.AddAttribute(55, "valign", "middle");
+                        __builder3.AddContent(56,
                             PageAnalysis.
                                 ExpressionHistogram_SliderTitle);
                         __builder3.CloseElement();
-                        __builder3.AddMarkupContent(58,
-                            "\n                                    ");
+                        __builder3.OpenElement(57, "td");
+                        __builder3.AddAttribute(58, "class", "card-list-table-cell");
                         // A MinRange slider from 0.9 to 1.0 in steps of 0.01, so the cutoff can
                         // only drop to the 90th percentile.
                         __builder3.OpenComponent<SfSlider<float>>(59);
@@ -284,6 +243,10 @@
 
                             (__value) => _slider = (SfSlider<float>) __value);
                         __builder3.CloseComponent();
+                        // Ends the slider's cell and its row, so the reset row below is a sibling
+                        // of the slider row.
+                        __builder3.CloseElement();
+                        __builder3.CloseElement();
                         __builder3.AddMarkupContent(82,
                             "\n                            ");
                         __builder3.OpenElement(83, "tr");
@@ -301,6 +264,8 @@
                                 RestoreQuantile));
                         __builder3.AddEventPreventDefaultAttribute(86, "onclick",
                             true);
+                        // Ends the reset row, the table and the box around the table, in that
+                        // order; the chart comes after all three.
                         __builder3.CloseElement();
                         __builder3.CloseElement();
                         __builder3.CloseElement();
@@ -567,10 +532,21 @@
                                 "table-responsive");
                             __builder3.AddAttribute(175, "style",
                                 "height: 100%; overflow-y: auto;");
+                            // The table is an element of its own, because markup content is parsed
+                            // separately and a table tag left open in it would end before the body.
+                            // The region lets the table start at 0 while the body keeps its numbers.
+                            __builder3.OpenRegion(176);
+                            __builder3.OpenElement(0, "table");
+                            __builder3.AddAttribute(1, "class", "card-list-table");
+                            __builder3.AddAttribute(2, "role", "table");
                             // Static header cells in the same order as the three cells written for
                             // each row below.
-                            __builder3.AddMarkupContent(176,
-                                "<table class=\"card-list-table\" role=\"table\">\r\n                                        <thead>\r\n                                        <th class=\"card-list-table-cell\">LENGTH</th>\r\n                                        <th class=\"card-list-table-cell\">LENGTH expanded</th>\r\n                                       <th class=\"card-list-table-cell\">COUNT</th>\r\n                                        </thead>");
+                            __builder3.AddMarkupContent(3,
+                                "<thead><tr>" +
+                                "<th class=\"card-list-table-cell\">LENGTH</th>" +
+                                "<th class=\"card-list-table-cell\">LENGTH expanded</th>" +
+                                "<th class=\"card-list-table-cell\">COUNT</th>" +
+                                "</tr></thead>");
                             __builder3.OpenElement(177, "tbody");
                             // One row per distinct pair of lengths above the cutoff, longest plain
                             // length first, with Count telling how many expressions share that
@@ -595,7 +571,11 @@
                                 __builder3.CloseElement();
                                 __builder3.CloseElement();
                             }
+                            // Ends the body, the table and the table's region; the two closes after
+                            // that end the scrolling box and the fixed one.
                             __builder3.CloseElement();
+                            __builder3.CloseElement();
+                            __builder3.CloseRegion();
                             __builder3.CloseElement();
                             __builder3.CloseElement();
                         }));
@@ -614,6 +594,28 @@
     private string MaxInfo() {
         return
             $"{_tailData.Count()} {_percentile}";
+    }
+
+    /// <summary>
+    /// One complete row of the summary table: the figure in a data cell, then its label in a header
+    /// cell. AddContent puts the fragment in a region, so its numbering starts at 0.
+    /// </summary>
+    private static RenderFragment SummaryRow(string figure, string label) {
+        return __builder => {
+            __builder.OpenElement(0, "tr");
+            __builder.AddAttribute(1, "class", "card-list-table-row");
+            __builder.AddAttribute(2, "role", "row");
+            __builder.OpenElement(3, "td");
+            __builder.AddAttribute(4, "class", "card-list-table-cell");
+            __builder.AddAttribute(5, "valign", "middle");
+            __builder.AddContent(6, figure);
+            __builder.CloseElement();
+            __builder.OpenElement(7, "th");
+            __builder.AddAttribute(8, "class", "card-list-table-cell");
+            __builder.AddContent(9, label);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
     }
 
     /// <summary>
